A fee row carries its amount, settled amount, balance, the amount being processed now and an exchange rate, but it only stores them. Every caller has to subtract, cap and convert for itself. Nothing says when the processed amount is more than the balance, and an unset rate quietly turns a converted figure into 0. Let a row work out its own balance, take its share of a payment, say whether the processed amount fits, book it, and convert its amounts, refusing amounts or rates that make no sense. Plain property reads and writes and the JSON output must stay as they are.

The row is a property bag. Its own header comment says that no value is validated, converted or derived, and the comments further down spell out what that costs. With Amount at 1000 and StlAmount at 400, BalAmount stays 0 until somebody assigns it. DoAmount can be anything at all, whatever the balance is. ExChangerate starts at 0, so multiplying by a rate nobody filled gives 0 instead of a complaint.

These are gaps around a single job, which is putting a payment against a fee. That job needs the open balance, the part of the payment that this fee takes, a check that the part fits, the booking of that part, and its value at the fee's exchange rate. All the figures for it already sit on the row, and the rules that join them sit nowhere. Each caller therefore probably carries its own version, and such versions tend to drift apart.

The most direct idea is to put the rules into the setters, so that assigning StlAmount moves BalAmount, or an oversized DoAmount throws. I reject that. Data access code fills these properties one at a time from a reader, in whatever order suits it, and in the middle of filling a row the figures do not agree yet. At least one caller also assigns BalAmount from Amount on purpose. A setter that recalculates would overwrite such values, and one that throws would break loading that works today.

Computed properties are the next candidate, and they have a different problem. The class is marked JsonObject and gives no JsonProperty names, so each public property becomes a key under its own name. A new read-only property would show up in every response unless it carried an ignore attribute, and it would be easy to forget that on the next one. Methods are not serialized, so I use methods throughout. The wire format then stays put without any attribute.

For the balance I want two steps. CalcBalAmount returns Amount less StlAmount and touches nothing. RefreshBalAmount stores that result in BalAmount. Keeping them apart matters because a loaded BalAmount may legitimately differ from the plain subtraction, for instance if a query already takes off amounts held elsewhere. I cannot settle that from the row, so replacing the stored figure has to be something the caller asks for.

The check on DoAmount has to respect sign. Negative decimals are accepted today, and a credit or refund row with a negative balance is a reasonable thing to store. A bare comparison of DoAmount with BalAmount would call -500 acceptable against a balance of 600, and would also accept -100 against a balance of -80. So IsDoAmountAllowed requires DoAmount to lie between zero and BalAmount, on whichever side of zero the balance is. Both ends count as allowed, so nothing processed and fully processed both pass.

Sharing out a payment is where the row gains the most. AllotDoAmount takes what is still available, sets DoAmount to the smaller of that and BalAmount, and returns what is left for the next row. With BalAmount at 600 and 250 available, DoAmount becomes 250 and 0 comes back. With 900 available, DoAmount becomes 600 and 300 comes back. The caller loops over its rows and feeds each result into the next call.

The same minimum also handles credit rows. If BalAmount is -80 and 250 is available, DoAmount becomes -80 and 330 comes back, because the credit adds to what can be spent on later rows. This makes the order of the rows matter: a credit that comes last leaves its value as a remainder. I state in the comment that a credit is taken whole, and leave the ordering to the caller, who knows which fees should go first. A negative available amount has no sensible meaning here, so it raises ArgumentOutOfRangeException before DoAmount is touched.

Booking is SettleDoAmount. It adds DoAmount to StlAmount, takes it off BalAmount and sets DoAmount back to 0. Starting from Amount 1000, StlAmount 400, BalAmount 600 and DoAmount 250, the row ends at StlAmount 650 and BalAmount 350. If DoAmount does not fit, it throws InvalidOperationException first, so no row is left half booked. Clearing DoAmount means a second call by mistake books nothing more. BalAmount moves by the processed amount and is not recalculated, so a balance that was loaded with its own meaning keeps it.

Conversion needs a choice between two rates, since ExChangerate and EXRATE are described as unrelated. I use ExChangerate. The invoice code sends that one to its exchange rate parameter and sets EXRATE to 0, so basing conversion on EXRATE would fail on exactly those rows. Falling back from one rate to the other would be worse than either, because it would mix two figures that nothing ties together.

A missing rate should be loud. Today a DoAmount of 250 multiplied by an unfilled ExChangerate gives 0, which looks like a valid result. The new conversions throw InvalidOperationException when the rate is not above 0, and HasExChangerate lets a caller ask beforehand when a missing rate is expected. I do not assume a rate of 1 for local currency, since the row has no knowledge of which currency that is. A caller that wants 1 should set it.

Rounding needs care because it decides whether totals agree. The invoice code already rounds DoAmount with Math.Round to two places, which means midpoints go to the even digit. I use the same call on the product. A DoAmount of 1.5 at a rate of 8.23 gives 12.345 and converts to 12.34, not 12.35. Another midpoint rule might look friendlier on paper but could leave cent differences against amounts that are rounded the existing way. Booking and allotting do not round, so they lose nothing.

Several comments become false once this exists, above all the header's claim that nothing is derived here, so they have to change along with the behaviour. What remains true is that the setters do no work, and the comments should keep saying so. AccTaxRate stays outside this work: its own comment says that nothing fixes whether it is a fraction or a percentage, and a tax split built on a guess would be wrong by a factor of a hundred. I still have to check that the base class has no members with the names I add, because that would raise hiding warnings.

Tests should pin the worked figures above, including the credit row and the 12.34 midpoint. They should cover DoAmount at exactly 0 and exactly BalAmount for both signs, and one step beyond each end. A refused SettleDoAmount must leave all three amounts unchanged, and so must a negative argument to AllotDoAmount. Conversion at a rate of 0 must throw. Finally, a serialized row should have the same set of keys as today, which protects the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
- * Holds one fee row together with the header data of the business it belongs to, as a plain
- * property bag that the caller fills and Newtonsoft.Json serializes. Every property is a private
- * field behind a get/set pair with no logic. So no value is validated, converted or derived here,
- * and any mix of values can be stored. No JsonProperty names are given, so each JSON key is the
- * property name itself, and renaming a property changes the wire format.
+ * Holds one fee row together with the header data of the business it belongs to. The caller fills
+ * the properties and Newtonsoft.Json serializes them. Every property is a private field behind a
+ * get/set pair with no logic, so any mix of values can be stored. Working out the balance, sharing
+ * out and booking DoAmount and converting by ExChangerate happen only in the methods, and only
+ * when the caller calls them. They are methods and not properties so that they add no JSON key.
+ * No JsonProperty names are given, so each JSON key is the property name itself, and renaming a
+ * property changes the wire format.
  */
 using System;
 using HcUtility.Core;
@@ -11,7 +13,8 @@
 namespace CalbeRo.Areas.Account.Models.BillChfeeDetail
 {
     /// <summary>
-    /// 费用明细：业务（v_op_bill）信息与一条费用（ch_fee）的金额、余额与本次处理金额
+    /// 费用明细：业务（v_op_bill）信息与一条费用（ch_fee）的金额、余额与本次处理金额。
+    /// 属性只存值；余额计算、本次处理金额的分配与入账、按汇率折算由方法完成
     /// </summary>
     [JsonObject]
     public class BillChfeeDetail : ModelObjectBillBody
@@ -220,9 +223,9 @@
         }
 
         /// <summary>
-        /// Amount, BalAmount, StlAmount, DoAmount and Invoice are stored separately, and none is
-        /// computed from the rest. With Amount 1000 and StlAmount 400, BalAmount stays 0 until the
-        /// caller sets it, because no code here subtracts.
+        /// Amount, BalAmount, StlAmount, DoAmount and Invoice are stored separately, and no setter
+        /// computes one from the rest. With Amount 1000 and StlAmount 400, BalAmount stays 0 until
+        /// the caller sets it or calls RefreshBalAmount, which makes it 600.
         /// </summary>
         private decimal _Amount = 0;
         public decimal Amount
@@ -246,8 +249,25 @@
         }
 
         /// <summary>
-        /// No check relates DoAmount to BalAmount or Amount, and decimal allows negatives, so any
-        /// value set here is kept as is.
+        /// Amount less StlAmount. Only returns the figure; the stored BalAmount is left alone, since
+        /// the caller may have loaded a balance that differs on purpose.
+        /// </summary>
+        public decimal CalcBalAmount()
+        {
+            return _Amount - _StlAmount;
+        }
+
+        /// <summary>
+        /// Replaces the stored BalAmount with Amount less StlAmount.
+        /// </summary>
+        public void RefreshBalAmount()
+        {
+            _BalAmount = CalcBalAmount();
+        }
+
+        /// <summary>
+        /// The setter does not relate DoAmount to BalAmount or Amount, and decimal allows negatives,
+        /// so any value set here is kept as is. IsDoAmountAllowed tells whether it fits BalAmount.
         /// </summary>
         private decimal _DoAmount = 0;
         public decimal DoAmount
@@ -256,6 +276,50 @@
             set { _DoAmount = value; }
         }
 
+        /// <summary>
+        /// True when DoAmount lies between 0 and BalAmount, both included. A negative BalAmount
+        /// (a credit) therefore allows only a DoAmount that is 0 or negative.
+        /// </summary>
+        public bool IsDoAmountAllowed()
+        {
+            if (_BalAmount < 0)
+            {
+                return _DoAmount <= 0 && _DoAmount >= _BalAmount;
+            }
+            return _DoAmount >= 0 && _DoAmount <= _BalAmount;
+        }
+
+        /// <summary>
+        /// Sets DoAmount to as much of BalAmount as the available amount covers and returns what is
+        /// left for the next row. A negative BalAmount is taken whole and so raises what is left.
+        /// The available amount must be in the currency of this row.
+        /// </summary>
+        public decimal AllotDoAmount(decimal available)
+        {
+            if (available < 0)
+            {
+                throw new ArgumentOutOfRangeException("available", "The available amount must not be negative.");
+            }
+            _DoAmount = Math.Min(_BalAmount, available);
+            return available - _DoAmount;
+        }
+
+        /// <summary>
+        /// Books DoAmount: moves it from BalAmount to StlAmount and sets DoAmount back to 0, so a
+        /// second call books nothing more. Throws and changes nothing if DoAmount is not allowed.
+        /// </summary>
+        public void SettleDoAmount()
+        {
+            if (!IsDoAmountAllowed())
+            {
+                throw new InvalidOperationException(
+                    string.Format("DoAmount {0} does not fit BalAmount {1}.", _DoAmount, _BalAmount));
+            }
+            _StlAmount += _DoAmount;
+            _BalAmount -= _DoAmount;
+            _DoAmount = 0;
+        }
+
         private decimal _Invoice = 0;
         public decimal Invoice
         {
@@ -272,7 +336,8 @@
 
         /// <summary>
         /// ExChangerate and EXRATE are two unrelated decimals that both start at 0. A consumer that
-        /// multiplies by an unset one gets 0 rather than an error.
+        /// multiplies by an unset one gets 0 rather than an error. The Convert methods below use
+        /// ExChangerate only and throw when it is not above 0.
         /// </summary>
         private decimal _ExChangerate = 0;
         public decimal ExChangerate
@@ -289,6 +354,44 @@
         }
 
         /// <summary>
+        /// True when ExChangerate is above 0, which the Convert methods require.
+        /// </summary>
+        public bool HasExChangerate()
+        {
+            return _ExChangerate > 0;
+        }
+
+        public decimal ConvertAmount()
+        {
+            return ConvertByExChangerate(_Amount);
+        }
+
+        public decimal ConvertBalAmount()
+        {
+            return ConvertByExChangerate(_BalAmount);
+        }
+
+        /// <summary>
+        /// Call this before SettleDoAmount, which sets DoAmount back to 0.
+        /// </summary>
+        public decimal ConvertDoAmount()
+        {
+            return ConvertByExChangerate(_DoAmount);
+        }
+
+        /// <summary>
+        /// Rounds to 2 places with the default of Math.Round, so a midpoint goes to the even digit.
+        /// </summary>
+        private decimal ConvertByExChangerate(decimal value)
+        {
+            if (!HasExChangerate())
+            {
+                throw new InvalidOperationException("ExChangerate must be above 0 to convert an amount.");
+            }
+            return Math.Round(value * _ExChangerate, 2);
+        }
+
+        /// <summary>
         /// AccTaxRate is stored exactly as given and starts at 0; nothing here fixes whether it is
         /// a fraction or a percentage.
         /// </summary>
